Reloading the credit achievement table leaves it inconsistent. Parse empties the id map and the row list, but the map from server mission id to row keeps the previous load's rows until someone calls InitAchievementServerDict again. Lookups by mission id can therefore return rows that are no longer in the table, and miss rows that now are. If reading the file fails part way, the table is left empty or half filled. I want every Parse or Reload to replace the id map, the row list and the mission id map together, and only once the whole file has been read. A failed reload should keep the previous data.

Parse starts by clearing m_DataCache and m_DataList in place. It then reads each row, hands it to OnAddRow, resets it and calls CompleteRowAdd. The third container, m_ServerDict, is never touched there. It is filled only by InitAchievementServerDict, which walks m_DataList and keeps the first row for each non-empty serverId. As far as I know, the credit manager calls InitAchievementServerDict once after loading. Parse and Reload themselves give no guarantee that the mission id map matches the rows they just produced.

That gap is easy to hit with Reload. Suppose the first file has a row with id 1 and serverId "m_a", and a reloaded file gives id 1 the serverId "m_b". Today, right after Reload, GetAchievementConf("m_a") still returns the old row object, which is no longer in m_DataList or m_DataCache. GetAchievementConf("m_b") returns null. Both stay that way until InitAchievementServerDict runs again. The credit server code maps incoming mission ids through GetAchievementConf, so it would quietly work against stale configuration.

The second weakness is where the clearing happens. The containers are emptied before the first row is read. If reading a row throws partway through, for example on a malformed file, the exception leaves the table holding only the rows read so far. The old data is already gone. A reload that fails should not cost the game the configuration it was running on.

The clearing is also in place on the live list. The dataList property hands out m_DataList itself, and its comment says as much: the list is emptied by the next Parse. Any code that holds that list across a reload sees it shrink to nothing and then refill.

I want Parse to build fresh containers, fill them completely, derive the mission id map from the new row list, and only then assign all three static fields. The swap is the last step. An exception anywhere in the read loop propagates before any field changes, so the previous id map, list and mission id map all survive together. After a successful parse the three are consistent with each other, with no extra call needed.

The code itself suggests an alternative: keep the in-place Clear and add m_ServerDict.Clear() plus a call to InitAchievementServerDict at the end of Parse. That fixes the staleness but not the half-filled table on failure. It also keeps the live-list surprise. Building into new containers and swapping fixes all three with barely more code, so I prefer it.

OnAddRow is private and so far writes straight into the static fields. I make it take the target dictionary and list as parameters. The duplicate-id rule stays exactly as it is: a repeated id logs the same error text and keeps the first row. The only difference is that the check runs against the new dictionary being built. I name the parameters targetCache and targetList, and the locals in Parse newCache, newList and newServerDict, so they do not shadow the public dataList property.

The mission id map logic moves into a private BuildServerDict that takes a row list and returns a new dictionary. It keeps the same rule: skip a null or empty serverId, and keep the first row for a repeated one. Parse uses it on the freshly built list. I build the map after the loop, not per row, for two reasons. First, InitAchievementServerDict has always read serverId from rows that had already gone through Reset and CompleteRowAdd, and I do not want to change which state of the row the key comes from. Second, it only ever sees rows that survived the duplicate-id check, exactly as before.

InitAchievementServerDict stays public with the same name and signature, because the credit manager calls it after loading. It becomes a rebuild of the map from the current m_DataList through BuildServerDict, assigned to m_ServerDict. Calling it after Parse is now redundant but harmless: it produces an identical map from the same list. So the existing call sequence keeps working and gives the same lookups. Its summary should say that Parse already does this work.

The caller-visible difference is in dataList. A list obtained before a reload is no longer emptied. It keeps the old rows, and the property returns the new list afterwards. The code iterating achievements reads TDCreditAchievementTable.dataList fresh through the property each time, so it sees the new rows as before. I update the comment on dataList to say the list is replaced, not emptied. I also replace the comment inside Parse about clearing first, since it would become false, and I describe the all-or-nothing behaviour on Reload and on the class summary.

Some things stay as they are. The count property reads m_DataCache.Count and so reflects the new map after a swap. GetData and GetAchievementConf read the static fields at call time and pick up the swapped dictionaries. The success log line, the Reset and CompleteRowAdd order, and the metaData binding to "creditAchievement" are unchanged. The fields are plain static, not readonly, so reassigning them is allowed. The static initializers still give empty containers before the first Parse, so GetAchievementConf on an unloaded table still returns null.

With the new code, the earlier example behaves correctly. After Reload, GetAchievementConf("m_a") returns null and GetAchievementConf("m_b") returns the new row with id 1. If instead the reloaded file throws while reading its third row, GetData(1) and GetAchievementConf("m_a") both still return the original row. Today the same failure would leave GetData(1) returning either null with a warning or a newly read row, and GetAchievementConf("m_a") returning the old row, depending on where the read stopped.

A test should pin down four things. Reload replaces the mission id map without an explicit InitAchievementServerDict call. A duplicate serverId keeps the first row. A row dropped for a duplicate id never appears in the mission id map. A Parse that throws partway leaves count, dataList and GetAchievementConf answering exactly as they did before the call. It should also check that calling InitAchievementServerDict right after Parse leaves every lookup unchanged.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Credit achievements keyed by id, with the list kept in file order, and a map from the server's
-	/// mission id to the row.
+	/// mission id to the row. Parse builds all three from the file and swaps them in together.
 	/// </summary>
 	public static class TDCreditAchievementTable
 	{
@@ -27,9 +27,10 @@
 		}
 		public static void Parse(byte[] fileData)
 		{
-			// Cleared first so that Reload replaces the data.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows go into new containers; the live tables are swapped only after every row has been read,
+			// so Reload replaces the data and a failed read leaves the previous data in place.
+			Dictionary<int, TDCreditAchievement> newCache = new Dictionary<int, TDCreditAchievement>();
+			List<TDCreditAchievement> newList = new List<TDCreditAchievement>();
 			DataStreamReader dataStreamReader = new DataStreamReader(fileData);
 			int rowCount = dataStreamReader.GetRowCount();
 			int[] fieldIndex = dataStreamReader.GetFieldIndex(TDCreditAchievement.GetFieldHeadIndex());
@@ -37,24 +38,31 @@
 			{
 				TDCreditAchievement tDCreditAchievement = new TDCreditAchievement();
 				tDCreditAchievement.ReadRow(dataStreamReader, fieldIndex);
-				OnAddRow(tDCreditAchievement);
+				OnAddRow(tDCreditAchievement, newCache, newList);
 				tDCreditAchievement.Reset();
 				CompleteRowAdd(tDCreditAchievement);
 			}
+			Dictionary<string, TDCreditAchievement> newServerDict = BuildServerDict(newList);
+			m_DataCache = newCache;
+			m_DataList = newList;
+			m_ServerDict = newServerDict;
 			Log.i("Parse Success TDCreditAchievement");
 		}
-		private static void OnAddRow(TDCreditAchievement memberInstance)
+		private static void OnAddRow(TDCreditAchievement memberInstance, Dictionary<int, TDCreditAchievement> targetCache, List<TDCreditAchievement> targetList)
 		{
 			int id = memberInstance.id;
 			// A repeated id keeps the first row.
-			if(m_DataCache.ContainsKey(id))
+			if(targetCache.ContainsKey(id))
 			{
 				Log.e(string.Format("Invaild,  TDCreditAchievementTable Id already exists {0}", id));
 				return;
 			}
-			m_DataCache.Add(id, memberInstance);
-			m_DataList.Add(memberInstance);
+			targetCache.Add(id, memberInstance);
+			targetList.Add(memberInstance);
 		}
+		/// <summary>
+		/// Replaces the id map, the list and the serverId map at once; if reading fails, the previous data stays.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
@@ -67,7 +75,7 @@
 			}
 		}
 		/// <summary>
-		/// The live list in file order, emptied by the next Parse.
+		/// The live list in file order, replaced by the next successful Parse; a list obtained earlier keeps the old rows.
 		/// </summary>
 		public static List<TDCreditAchievement> dataList
 		{
@@ -90,19 +98,25 @@
 		}
 		/// <summary>
 		/// Rebuilds the serverId map from the parsed rows; a repeated serverId keeps the first row.
+		/// Parse already builds the map, so calling this after it gives the same lookups.
 		/// </summary>
 		public static void InitAchievementServerDict()
 		{
-			m_ServerDict.Clear();
-			for(int i = 0; i < m_DataList.Count; i++)
+			m_ServerDict = BuildServerDict(m_DataList);
+		}
+		private static Dictionary<string, TDCreditAchievement> BuildServerDict(List<TDCreditAchievement> rows)
+		{
+			Dictionary<string, TDCreditAchievement> serverDict = new Dictionary<string, TDCreditAchievement>();
+			for(int i = 0; i < rows.Count; i++)
 			{
-				TDCreditAchievement conf = m_DataList[i];
-				if(string.IsNullOrEmpty(conf.serverId) || m_ServerDict.ContainsKey(conf.serverId))
+				TDCreditAchievement conf = rows[i];
+				if(string.IsNullOrEmpty(conf.serverId) || serverDict.ContainsKey(conf.serverId))
 				{
 					continue;
 				}
-				m_ServerDict.Add(conf.serverId, conf);
+				serverDict.Add(conf.serverId, conf);
 			}
+			return serverDict;
 		}
 		/// <summary>
 		/// Null for a mission id that no achievement names, such as the daily missions.
